The spinner ignores a stop request in some situations. If the hosting view calls StopAnimationManually before the control has loaded, nothing happens and the spinner starts anyway once it loads. If the control is unloaded and loaded again, for example when it leaves and re-enters the visual tree, a spinner that was stopped manually starts turning again. A repeated Loaded event also restarts a running spinner from 0 degrees, so it visibly jumps. A manual stop should stay in effect for the life of the control, and a running spinner should not be restarted.

Today the control begins its storyboard in every Loaded event and sets m_IsLoaded to true. Unloaded and StopAnimationManually share the same body. Each checks m_IsLoaded, then asks the storyboard for its clock state on m_CanvasSpinner, and calls Stop only if that state is Active. Nothing records that a caller asked for a stop. Nothing resets m_IsLoaded when the control leaves the tree either.

That leaves three cases where the spinner does the wrong thing. The first is a stop that comes before loading. Take a host that creates a CircularBar and calls StopAnimationManually before WPF raises Loaded, which is plausible for a view that builds its progress indicator up front. At that point m_IsLoaded is false, so the call does nothing. The later Loaded then calls Begin, and the canvas turns 360 degrees every 2.5 seconds forever, which is the opposite of what the caller asked for.

The second case is a stop followed by an unload and a reload. Suppose the spinner is running and StopAnimationManually is called. The state is Active, so Stop runs. When the control is unloaded, m_IsLoaded is still true, the state is now Stopped, and nothing happens. When it is loaded again, Begin runs unconditionally and the spinner is back. The manual stop only lasted until the next reload.

The third case is Loaded being raised twice without an Unloaded in between, which WPF does in some layouts. Begin on a storyboard that is already running replaces the clock, so the angle snaps back to 0 in the middle of a turn.

My fix is to remember the manual stop in a new private flag, m_IsStoppedManually. StopAnimationManually sets it before it tries to stop anything. The Loaded handler returns at once when the flag is set. The Loaded handler also returns when m_IsLoaded is already true and the clock is Active, which covers the repeated Loaded case. Unloaded still stops an active clock, and it now also sets m_IsLoaded back to false, because the flag should mean that Begin has run during the current visual-tree lifetime. The shared stop logic moves into one private helper, m_StopStoryboard. That way Unloaded and the manual stop cannot drift apart, and the helper keeps both guards, the m_IsLoaded check and the Active state check.

I considered simply calling Stop without the state checks in StopAnimationManually, but that does not help the stop-before-load case. There is no clock to stop yet, so the request has to be stored. I also considered resetting the manual flag on Unloaded so that a reload would behave like a fresh control. That would bring back exactly the reload problem described above. A control that wants to spin again can be created anew, which is probably what the host already does when it builds a new CircularBar. I am not adding a public resume method, because nothing asks for one and it would widen the control's surface.

Resetting m_IsLoaded on unload has one more benefit. After an unload, neither path calls GetCurrentState on a storyboard whose clock has already been stopped. The only remaining GetCurrentState call in Loaded runs only while m_IsLoaded is true, which means Begin has already run with the controllable argument set to true. That keeps the assumption stated in the comment beside Begin intact.

Now the examples under the new lines. For stop-before-load, StopAnimationManually sets m_IsStoppedManually to true, and the helper sees m_IsLoaded false and does nothing. Loaded then returns at once, so the angle stays at whatever the XAML gives the RenderTransform and the storyboard never begins. For stop, unload and reload, Stop runs while the clock is Active. Unloaded finds the clock Stopped and sets m_IsLoaded to false. The next Loaded returns because of the manual flag. For a double Loaded, the first call begins the storyboard and sets m_IsLoaded. The second finds m_IsLoaded true and the state Active, returns, and the turn continues without a jump.

Callers still compile unchanged. StopAnimationManually keeps its name and signature. The visible difference for the host is intended: a stop issued early or before a reload now sticks. If some host relied on a reload restarting a stopped spinner, it would have to create a new control instead, and I still need to check that no host does this. The header comment at the top of the file says the stop happens on unload or through StopAnimationManually. I am updating it to say that the manual stop is remembered and that a running spinner is not restarted.

A test should pin down four things: StopAnimationManually before Loaded leaves the storyboard unstarted after Loaded; stop, Unloaded and Loaded leave it stopped; two Loaded events in a row keep a single Active clock; and a plain Unloaded followed by Loaded, with no manual stop, starts the spinner again.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless spinner animation for a user control. The constructor builds one storyboard that
  * turns the spinner canvas's RenderTransform angle from 0 to 360 degrees every 2.5 seconds. The
- * storyboard starts when the control loads. It stops on unload or through StopAnimationManually,
- * and both check the loaded flag and the clock state before stopping. A static constructor lowers
+ * storyboard starts when the control loads, unless it is already running or was stopped manually.
+ * It stops on unload or through StopAnimationManually, and both check the loaded flag and the
+ * clock state before stopping. A manual stop is remembered, even when it comes before the control
+ * has loaded, so a later Loaded does not start the spinner again. A static constructor lowers
  * the default frame rate of timelines to 30.
  */
 using System;
@@ -48,12 +50,23 @@
         }
 
         /// <summary>
-        /// Carry on the animation when the control is loaded.
+        /// Carry on the animation when the control is loaded, unless it was stopped manually
+        /// or is already running.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CircularBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // A manual stop outlives unload/reload cycles and also covers a stop requested
+            // before the control was loaded, so the spinner is not restarted behind the caller.
+            if (m_IsStoppedManually)
+                return;
+
+            // Loaded can be raised more than once without an Unloaded in between; beginning a
+            // running storyboard again would make the spinner jump back to 0 degrees.
+            if (m_IsLoaded && m_StoryBoard.GetCurrentState(m_CanvasSpinner) == ClockState.Active)
+                return;
+
             // Passing true makes the storyboard controllable, which the later GetCurrentState and
             // Stop calls on m_CanvasSpinner rely on.
             m_StoryBoard.Begin(m_CanvasSpinner, true);
@@ -67,19 +80,30 @@
         /// <param name="e"></param>
         void CircularBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stop is only attempted once Begin has run and the clock is still active.
-            if (m_IsLoaded)
-            {
-                if (m_StoryBoard.GetCurrentState(m_CanvasSpinner) == ClockState.Active)
-                    m_StoryBoard.Stop(m_CanvasSpinner);
-            }
+            this.m_StopStoryboard();
+
+            // The next Loaded belongs to a new visual-tree lifetime and may begin again.
+            m_IsLoaded = false;
         }
 
         /// <summary>
-        /// Stop the animation manually.
+        /// Stop the animation manually. The stop stays in effect for the life of the control,
+        /// also when it is requested before the control is loaded or when it is reloaded.
         /// </summary>
         public void StopAnimationManually()
         {
+            // Remember the request first, otherwise a stop issued before Loaded would be lost
+            // and the next Loaded would start the spinner the caller asked to stop.
+            m_IsStoppedManually = true;
+            this.m_StopStoryboard();
+        }
+
+        /// <summary>
+        /// Stop the storyboard if it has been started and its clock is still active.
+        /// </summary>
+        private void m_StopStoryboard()
+        {
+            // Stop is only attempted once Begin has run and the clock is still active.
             if (m_IsLoaded)
             {
                 if (m_StoryBoard.GetCurrentState(m_CanvasSpinner) == ClockState.Active)
@@ -97,6 +121,7 @@
         #region Field Members
         private Storyboard m_StoryBoard = new Storyboard();
         private bool m_IsLoaded = false;
+        private bool m_IsStoppedManually = false;
         #endregion
     }
 }
